The scene node handling in TrsSecondSessionWelcomePopup carries more repetition than content. Seven PrContainer_ methods spell out the same call chain and differ only in the state they send. The node fields are declared for subclasses that a sealed class cannot have, and the TRSWelcome node is kept as a field although it only serves as the starting point for lookups. Please simplify this so that the way a tier state reaches the container is written once and the tier methods read as a short list. All public methods, the states they send and the node lookups must stay as they are.

The popup has seven public methods whose names start with PrContainer_, one for each tier. Each has a block body with a single statement that takes _prContainer, goes to its StateMachine and calls SendEvent with a constant from States. The only thing that differs from one method to the next is the constant. A reader has to scan seven identical chains to confirm that none of them does something special.

This repetition has a practical cost. If the way a tier state reaches the container ever has to change, the same change is needed in seven places, and one missed method would still compile. The pairing of method name and constant is also the part most worth checking, because sending Diamond from the Platinum method would be an easy slip. At present that pairing is spread over about forty lines of braces and blank lines.

The fields show the same kind of excess. The class is sealed, yet all seven node fields are protected. No subclass can exist, so protected gives no access that private would not give, and the C# compiler warns about new protected members in a sealed type. The modifier suggests an extension point that is not there, so I want these fields to be private like _soundManager just below them.

The _tRSWelcome field is a related case. InitializeComponents fetches the TRSWelcome node from _sceneObject and then calls FindById on it for every other node. Its job is to be the root of those lookups, which is finished when the method ends. Keeping it as a field tells the reader that the popup needs the node later, so a local variable describes its lifetime better. I still have to check that no other method in the class uses the field, but the compiler settles that at once, because a leftover reference would not build.

For the tier methods I add one private method, SendPrContainerEvent, which takes the state name and makes the _prContainer.StateMachine.SendEvent call. Each public method then becomes a single expression-bodied line that passes its own constant. The seven lines sit directly under each other, so a wrong pairing of name and constant stands out. The existing summary about sending a fixed state name and bypassing TrsStatusType describes the shared behaviour, so it belongs on the new private method instead of on PrContainer_Bronze alone.

I considered replacing the seven methods with one public method that takes a tier argument. That would remove more code, but the PrContainer_ methods are public and other files may call them by name. Keeping the names and signatures costs seven short lines and breaks nobody. ScreenFactory creates this popup by type through Create, and neither the type nor its constructor is touched.

I also considered a more general method that takes any node and a state, so that CloseBtn_Up and CheckOutBenefitBtn_Up could share it. The buttons are ButtonNode and the container is ControlNode, and such a method would need a common parameter type that exposes StateMachine. I would be guessing at the class hierarchy of the scene library to pick it. Each button has only one such method here, so there is little duplication to gain from, and I give those two the short form with their direct call unchanged.

A similar thought applies to the lookups. A small generic wrapper around FindById could hide the root node, but it would have to repeat whatever type constraint FindById declares, and I would have to look that up first. The plain calls on a local variable are already clear, so a wrapper would add a layer without removing a real problem.

Take PrContainer_Gold as an example. Today it calls SendEvent on the container's state machine with States.Gold, and the existing summary gives that value as "gold". With the new lines it passes States.Gold to SendPrContainerEvent, which calls SendEvent on the same state machine with the same "gold". One event with one value reaches one receiver in both cases, and the call is still synchronous.

For the lookups, take the Light node. Today _light is the result of FindById<ControlNode>("Light") on the node held in _tRSWelcome, and that node comes from _sceneObject with the id "TRSWelcome". Afterwards the receiver is the local welcomeRoot, fetched with the same id from the same object. The ids, the requested types and the order of all the lookups stay the same, and base.InitializeComponents still runs last.

I keep the lookups for line0 and popup_bounds, and their fields too. They may look like candidates for removal in a cleanup, but FindById may well react to a missing node, so dropping a lookup could change what happens with an incomplete scene. That is a question of behaviour and does not belong in a simplification. The comment about descendants of TRSWelcome also remains true, because the nodes are still searched for under that node.

The timing rules do not move either. If a tier method is called before InitializeComponents has run, _prContainer is null and the call fails with a NullReferenceException, now as before. The only difference is one more frame in the stack trace. I add no guard, because silently ignoring such a call would be a different result. Init also concerns the tier, according to the comment at the top, but it probably reaches the container by another route, so I leave it alone.

Two things need attention beyond the methods. The comment at the top mentions the PrContainer_ methods and the States constants side by side, and it should now say that the methods pass those constants to a shared private sender. Expression-bodied methods also need C# 6 or later. The project probably compiles with at least that version, but its language version setting still has to be checked.

A test, if the scene can be loaded in one, should call each of the seven tier methods and assert the exact state name that reaches the container's state machine. That covers the pairing, which is the one place where this refactor could introduce a mistake. It should also call the two button methods and confirm that States.Up reaches the matching button. For the lookups, it is enough to initialize the popup with the real scene and check that the buttons and the container are found.

@@ -3,8 +3,8 @@
  * and closes with true when the check-out-benefits button is pressed. InitializeComponents finds
  * every node under TRSWelcome. OnInitialize hooks the benefits button to its click handler and to
  * the sound manager. Init then sets which status tier the container displays. The PrContainer_
- * methods and the States constants drive the same tier states by name, so each constant has to
- * match a state in the scene's state machine.
+ * methods drive the same tier states by name: each passes one States constant to a shared private
+ * sender, so each constant has to match a state in the scene's state machine.
  */
 using Monosyne.Fsm;
 using Monosyne.Scene.V3;
@@ -19,13 +19,12 @@
     [Slots.Common.Scene.Resources.SceneResourceAttribute(@"Popups/General/sceneTRS_Welcome.object")]
     public sealed class TrsSecondSessionWelcomePopup : PopupV3Layout<bool>, ITrsWelcomePopup
     {
-        protected ControlNode _tRSWelcome;
-        protected ControlNode _light;
-        protected ButtonNode _closeBtn;
-        protected ControlNode _prContainer;
-        protected ButtonNode _checkOutBenefitBtn;
-        protected BitmapTextNode _line0;
-        protected ControlNode _popup_bounds;
+        private ControlNode _light;
+        private ButtonNode _closeBtn;
+        private ControlNode _prContainer;
+        private ButtonNode _checkOutBenefitBtn;
+        private BitmapTextNode _line0;
+        private ControlNode _popup_bounds;
         private readonly SoundManager _soundManager;
 
         public TrsSecondSessionWelcomePopup(ContainerNode node, SoundManager soundManager)
@@ -44,6 +43,16 @@
             _prContainer.PostStateMachineEvent(status.ToStateString());
             _prContainer.Visible = newTrsView;
             _light.Hidden = true;
+        }
+
+        /// <summary>
+        /// Sends a fixed tier state name straight to the container's state machine, bypassing
+        /// TrsStatusType. Every PrContainer_ method goes through here. For example,
+        /// PrContainer_Gold sends "gold".
+        /// </summary>
+        private void SendPrContainerEvent(string state)
+        {
+            _prContainer.StateMachine.SendEvent(state);
         }
 
         protected override void OnInitialize()
@@ -72,66 +81,29 @@
             base.Dispose(disposing);
         }
 
-        public void CloseBtn_Up()
-        {
-            _closeBtn.StateMachine.SendEvent(States.Up);
-        }
+        public void CloseBtn_Up() => _closeBtn.StateMachine.SendEvent(States.Up);
 
-        /// <summary>
-        /// Each tier method sends its fixed state name straight to the container's state machine,
-        /// bypassing TrsStatusType. For example, PrContainer_Gold sends "gold".
-        /// </summary>
-        public void PrContainer_Bronze()
-        {
-            _prContainer.StateMachine.SendEvent(States.Bronze);
-        }
+        public void PrContainer_Bronze() => SendPrContainerEvent(States.Bronze);
+        public void PrContainer_RoyalDiamond() => SendPrContainerEvent(States.RoyalDiamond);
+        public void PrContainer_Platinum() => SendPrContainerEvent(States.Platinum);
+        public void PrContainer_Diamond() => SendPrContainerEvent(States.Diamond);
+        public void PrContainer_Silver() => SendPrContainerEvent(States.Silver);
+        public void PrContainer_Gold() => SendPrContainerEvent(States.Gold);
+        public void PrContainer_BlackDiamond() => SendPrContainerEvent(States.BlackDiamond);
 
-        public void PrContainer_RoyalDiamond()
-        {
-            _prContainer.StateMachine.SendEvent(States.RoyalDiamond);
-        }
-
-        public void PrContainer_Platinum()
-        {
-            _prContainer.StateMachine.SendEvent(States.Platinum);
-        }
-
-        public void PrContainer_Diamond()
-        {
-            _prContainer.StateMachine.SendEvent(States.Diamond);
-        }
-
-        public void PrContainer_Silver()
-        {
-            _prContainer.StateMachine.SendEvent(States.Silver);
-        }
-
-        public void PrContainer_Gold()
-        {
-            _prContainer.StateMachine.SendEvent(States.Gold);
-        }
-
-        public void PrContainer_BlackDiamond()
-        {
-            _prContainer.StateMachine.SendEvent(States.BlackDiamond);
-        }
-
-        public void CheckOutBenefitBtn_Up()
-        {
-            _checkOutBenefitBtn.StateMachine.SendEvent(States.Up);
-        }
+        public void CheckOutBenefitBtn_Up() => _checkOutBenefitBtn.StateMachine.SendEvent(States.Up);
 
         protected override void InitializeComponents()
         {
-            _tRSWelcome = _sceneObject.FindById<ControlNode>("TRSWelcome");
-            _light = _tRSWelcome.FindById<ControlNode>("Light");
-            _closeBtn = _tRSWelcome.FindById<ButtonNode>("CloseBtn");
+            ControlNode welcomeRoot = _sceneObject.FindById<ControlNode>("TRSWelcome");
+            _light = welcomeRoot.FindById<ControlNode>("Light");
+            _closeBtn = welcomeRoot.FindById<ButtonNode>("CloseBtn");
             // PrContainer and the buttons are looked up under TRSWelcome, so they must be
             // descendants of that node in the scene.
-            _prContainer = _tRSWelcome.FindById<ControlNode>("PrContainer");
-            _checkOutBenefitBtn = _tRSWelcome.FindById<ButtonNode>("CheckOutBenefitBtn");
-            _line0 = _tRSWelcome.FindById<BitmapTextNode>("line0");
-            _popup_bounds = _tRSWelcome.FindById<ControlNode>("popup_bounds");
+            _prContainer = welcomeRoot.FindById<ControlNode>("PrContainer");
+            _checkOutBenefitBtn = welcomeRoot.FindById<ButtonNode>("CheckOutBenefitBtn");
+            _line0 = welcomeRoot.FindById<BitmapTextNode>("line0");
+            _popup_bounds = welcomeRoot.FindById<ControlNode>("popup_bounds");
 
             base.InitializeComponents();
         }
